Pile strings do not round-trip for negative piles or fractional metres. Number2PileStr turns -1034 into "K-1+-34" and 12034.5 into "K12+34.5". PileStr2Num drops the minus sign and glues the digits on both sides of "+" together, so "K1+5" reads as 15 and the negative string above reads as 134. Piles may start below zero, so the road progress view can show broken labels. Formatting and parsing should follow kilometre-plus-metre notation: a leading sign, a three-digit whole-metre part, and the two sides of "+" read as thousands and metres.

Number2PileStr writes the prefix, then the thousands part from an int cast of number / 1000, then "+", then number % 1000 padded to three characters. PileStr2Num first tries a plain int parse. If that fails, it strips every character that is not a digit or a dot using REGEX_PILE, cuts from the first dot, and parses what is left. Both methods work for the common positive, whole-metre case that the tests cover, such as 12345 giving "K12+345" and "K12+345.6" giving 12345. Outside that case they break in ways that follow directly from the arithmetic.

Negative numbers are the first problem. The GetPilePosition comment says pile ranges may be negative and gives [-100, 900] as an example, so a negative start pile is a legitimate value. Take -1034. The int cast of -1.034 truncates toward zero and gives -1. The remainder -1034 % 1000 is -34, and its string "-34" is already three characters long, so it gets no padding. The result is "K-1+-34", with a sign on both sides. For -34 the thousands part truncates to 0 and the result is "K0+-34". The progress UI builds its label from startPile and endPile through this method, so a road that starts below zero would show one of these strings.

Fractional metres are the second problem. The padding loop compares against numberStr.Length, and that length includes the dot and the decimals. The existing comment says it plainly: 34.5 already has four characters, so it gets no padding. So 12034.5 gives "K12+34.5", and 5.5 gives "K0+5.5", while 34 and 5 get their leading zeros. Only the whole-metre digits should count toward the three places.

The parser has a deeper flaw. It treats the whole string as one run of digits. That only works when the metre part has exactly three digits, because concatenating "12" and "345" happens to equal 12 × 1000 + 345. "K1+5" becomes "15" and returns 15 instead of 1005. A minus sign is swallowed by REGEX_PILE, so "K-1+034" would come back as 1034. The old formatter's "K-1+-34" would come back as 134, which is wrong in both sign and size.

I want the formatter and the parser to agree on one notation. Negative piles get a single minus sign right after the prefix, and the absolute value is formatted as usual, so -1034 becomes "K-1+034" and -34 becomes "K-0+034". I considered putting the sign in front of the whole string, but preName is caller-supplied text, and putting the sign between the prefix and the kilometre digits keeps the prefix untouched. I also considered the "K0-034" style that some road drawings use. That would make "+" optional as a separator, and the parser could no longer split on a single fixed character, so I reject it. A new FLAG_NEGATIVE constant next to FLAG_CONNECT holds the minus sign, so both sides refer to the same symbol.

In Number2PileStr the sign handling goes right after the prefix is appended. If number is below zero, append the sign and negate number. The rest of the method then works on a non-negative value, so the existing comment about truncation toward zero still holds. A value of -0f fails the less-than-zero test and is formatted as plain zero, which I think is right. For padding, I find the dot in numberStr and count only the characters before it. With no dot, that count is the full length, as before. 12034.5 then becomes "K12+034.5" and 5.5 becomes "K0+005.5", while every whole-metre output stays the same. I rewrite the comment above the loop because it currently describes the behaviour I am removing. number.ToString() follows the current culture, as it already does. Under a culture with a comma separator the dot search finds nothing and the old length-based padding applies, so that setup is no worse than today.

For PileStr2Num I keep the plain int.TryParse first, so "678" and "-34" still come back as-is. When that fails I look for FLAG_CONNECT. If there is no "+", the old behaviour applies unchanged: strip to digits and dots, cut at the dot, parse. A string with no digits still throws a FormatException from int.Parse on an empty string. If there is a "+", I split around it and clean each side with the same stripping. The left side counts as kilometres and the right side as metres, and the number is km × 1000 + metres. If the left side contains the minus sign, the result is negated. Checking only the left side keeps a stray minus after "+" from flipping the sign, and the formatter never writes one there.

Parsing each side separately, instead of padding the right side to three digits and concatenating, also handles a metre part of four or more digits, such as "K1+1200". That simply becomes 2200, not an ambiguous string of digits. The stripping and dot-cutting are shared by both branches, so I put them in a small private helper inside the pile region instead of writing the regex call three times. REGEX_PILE keeps its pattern. Only its comment changes, to say that it now also runs on each side of "+" and that it removes the minus sign, which is why the sign is checked separately.

Empty sides need a decision. The old code turned "K+345" into 345 and "K12+" into 12. In the new reading, a side with no digits counts as zero, so "K+345" still gives 345 and "K12+" gives 12000. That is the kilometre reading the notation implies. If neither side has any digits, I throw a FormatException so that a digitless string still fails the way it always has. The exception type stays the same, though the message is mine and not the framework's.

Some cases keep their old values and some change on purpose. "K12+345.6" still gives 12 × 1000 + 345 = 12345, because the fraction is cut from the metre side only. "K5+007" parses to 5007, and 5007 still formats to "K5+007". "K1+5" moves from 15 to 1005, and "K-1+034" moves from 1034 to -1034. A dotted kilometre part such as "K1.5+200" used to collapse to 1. It now reads as 1 km plus 200, or 1200, which is closer to what was written. Very large kilometre parts could overflow km × 1000 silently, where the old concatenated parse would have thrown. Pile values in a road model sit far below that limit, so I leave it.

The doc comments need matching updates. The file header gives "K12+034" as the example format, and I add the negative form next to it. The Chinese summary on PileStr2Num says only that it extracts the pile number, so I add an English remark explaining the kilometres-plus-metres reading with the "K1+5" and "K-1+034" examples. NameEnter, the path helpers and GetPilePosition do not change. The shared StringBuilder is used the same way, with Clear at the start and one ToString at the end.

Tests should cover the round-trip directly. Number2PileStr of -1034 should give "K-1+034" and -34 should give "K-0+034", and PileStr2Num of each string should return the original number. 12034.5 should format as "K12+034.5", and 5.5 as "K0+005.5". "K1+5" should parse to 1005, and "K1+1200" to 2200. "K+345" should stay 345. A string like "K+" should still throw FormatException, and a digitless string without "+" should too. The existing assertions need no change.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build per-platform AssetBundle folder paths and a file URL, place a point
  * along a chain of child transforms by pile number, convert pile numbers to and from strings such
- * as "K12+034", and split a name into one character per line. Number2PileStr and NameEnter both
+ * as "K12+034" or, for negative piles, "K-1+034", and split a name into one character per line.
+ * Number2PileStr and NameEnter both
  * write into one shared static StringBuilder that each call empties first. Calls that run at the
  * same time, for example from several threads, would therefore mix their output.
  */
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// Matches each run of characters that are neither digits nor dots, so removing the matches
-    /// leaves only the numeric part of a pile string.
+    /// leaves only the numeric part of a pile string or of one side of its "+". A minus sign is
+    /// removed too, so the sign of a pile is read separately.
     /// </summary>
     public const string REGEX_PILE = @"[^0-9\.]+";
     public const string FLAG_CONNECT = "+";
+    public const string FLAG_NEGATIVE = "-";
     public const string NUMBER_ZERO = "0";
     public const string RETURN = "\n";
 
@@ -159,6 +162,15 @@
         Clear();
 
         m_StringBuilder.Append(preName);
+
+        // A negative pile gets one sign in front of the kilometre part and the absolute value is
+        // formatted, so -1034 gives "K-1+034" instead of a sign on both sides of "+".
+        if (number < 0)
+        {
+            m_StringBuilder.Append(FLAG_NEGATIVE);
+            number = -number;
+        }
+
         // The thousands part is truncated toward zero by the int cast. Example: 12034 gives 12,
         // and the remainder 34 is padded to "034", so "K" produces "K12+034".
         float numArg = number / 1000;
@@ -168,9 +180,12 @@
         number %= 1000;
         string numberStr = number.ToString();
 
-        // Pads the remainder to three digits. A fractional remainder such as 34.5 already has four
-        // characters, so it gets no padding.
-        for (int i = 0; i < 3 - numberStr.Length; i++)
+        // Pads the whole-metre digits of the remainder to three, so a fractional remainder such as
+        // 5.5 becomes "005.5" just as 5 becomes "005".
+        int dotIndex = numberStr.IndexOf('.');
+        int wholeLength = dotIndex == -1 ? numberStr.Length : dotIndex;
+
+        for (int i = 0; i < 3 - wholeLength; i++)
             m_StringBuilder.Append(NUMBER_ZERO);
 
         m_StringBuilder.Append(numberStr);
@@ -180,6 +195,9 @@
 
     /// <summary>
     /// 根据桩号字符串取出桩号
+    ///
+    /// The part before "+" counts as kilometres and the part after it as metres, so "K1+5" gives
+    /// 1005. A minus sign before "+" makes the pile negative, so "K-1+034" gives -1034.
     /// </summary>
     /// <param name="pile"></param>
     /// <returns></returns>
@@ -191,23 +209,54 @@
 
         if (!state)
         {
-            // A string with no digits becomes empty here, and int.Parse then throws a
-            // FormatException.
-            pile = Regex.Replace(pile, REGEX_PILE, string.Empty);
-
-            int dotIndex = pile.IndexOf('.');
-
-            if (dotIndex != -1)
+            int connectIndex = pile.IndexOf(FLAG_CONNECT);
+
+            if (connectIndex == -1)
             {
-                // Drops everything from the first dot onward. For example, "K1+200.5" becomes
-                // "1200.5" and then 1200.
-                pile = pile.Remove(dotIndex);
+                // Without "+" the digits are read as one number. A string with no digits becomes
+                // empty here, and int.Parse then throws a FormatException.
+                number = int.Parse(GetPileDigits(pile));
             }
-
-            number = int.Parse(pile);
+            else
+            {
+                string kmPart = pile.Substring(0, connectIndex);
+                string kmDigits = GetPileDigits(kmPart);
+                string metreDigits = GetPileDigits(pile.Substring(connectIndex + 1));
+
+                // A side without digits counts as 0, but a string with no digits at all still fails.
+                if (kmDigits.Length == 0 && metreDigits.Length == 0)
+                    throw new System.FormatException("Pile string has no digits: " + pile);
+
+                int km = kmDigits.Length == 0 ? 0 : int.Parse(kmDigits);
+                int metres = metreDigits.Length == 0 ? 0 : int.Parse(metreDigits);
+
+                // For example, "K1+200.5" gives 1 * 1000 + 200 = 1200.
+                number = km * 1000 + metres;
+
+                if (kmPart.Contains(FLAG_NEGATIVE))
+                    number = -number;
+            }
         }
 
         return number;
+    }
+
+    /// <summary>
+    /// Removes everything but digits and dots from a pile string or one side of it, then drops
+    /// everything from the first dot onward. For example, "345.6" becomes "345".
+    /// </summary>
+    /// <param name="part"></param>
+    /// <returns></returns>
+    private static string GetPileDigits(string part)
+    {
+        string digits = Regex.Replace(part, REGEX_PILE, string.Empty);
+
+        int dotIndex = digits.IndexOf('.');
+
+        if (dotIndex != -1)
+            digits = digits.Remove(dotIndex);
+
+        return digits;
     }
     #endregion
 
